The timer setup in ReverseTimer repeats the same three assignments once for each of the four timer options, differing only in the minute number. The per-frame step also runs identical code in both branches of an if/else. Both should be collapsed into a single path. Every option must give exactly the same counts and label text as today, and out-of-range values must still be ignored.

When a stored `_kTimerOption` exists, `Start` switches on it with four cases, 0 to 3. Each case sets `minsToCount` to the case number, sets `secondsToCount` to 0 and writes a label of the form "Timer  0N:00:00". The only thing that varies is N, and N always equals the option value. Any other value matches no case, so both counts keep their default of 0 and the label is left as it is. The existing comment above the `if` already states that rule. `RunTimer` has a similar problem. Its `if(!show)` and `else` branches both add `Time.deltaTime` to `sec` and call the formatter. The only difference is that the first branch also sets `show = true`, and nothing else in the method reads `show`.

For the setup, I read the option into a local once. A single range check, `option >= 0 && option <= 3`, guards three assignments: `minsToCount = option`, `secondsToCount = 0`, and a label built as "Timer  0" + option + ":00:00". Another option would be a lookup table of minutes and label strings. That adds a structure for four consecutive integers that map onto themselves, so the range check says the same thing more plainly. The label keeps its two spaces after "Timer" and no colon, which matches every current case. The padding "0" is safe because the check caps the value at 3, so the minute part is always one digit. The comment about 0 minutes timing out on the first frame still applies to option 0, so I keep it just above the range check.

For `RunTimer`, I set `show = true` unconditionally, then add the frame time and call the formatter once. Assigning true when `show` is already true changes nothing, so the step does exactly what it did before. I keep the field and the assignment rather than dropping them, because removing state is not the purpose here. The doc comment about pausing remains accurate, since `Update` still skips `RunTimer` while `_pauseTimer` is set.

Worked through with examples: a stored 2 currently hits case 2 and gives `minsToCount` 2, `secondsToCount` 0 and "Timer  02:00:00". With the range check, 2 passes and gives the same three values, because "0" + 2 is "02". A stored 5 currently matches no case and leaves the counts at 0 with the label untouched. With the range check, 5 fails it and the result is the same. A stored -1 also fails the lower bound, just as it found no case before. The missing-key branch, which saves 3 and writes "03:00:00" without the "Timer" prefix, is a different path and stays as it is.

A test should run each option from 0 to 3 through `Start` and check that the label reads "Timer  0N:00:00" and that `mins` ends at N. It should also check that 4 and -1 leave the label unchanged. The existing assertion that `timeOut` becomes true after one frame only for option 0 should keep passing, because the counts feeding the formatter are unchanged.

@@ -53,30 +53,14 @@
 		// unchanged.
 		if(PlayerPrefs.HasKey("_kTimerOption"))	
 		{
-			switch(PlayerPrefs.GetInt("_kTimerOption"))
-			{
+			int option = PlayerPrefs.GetInt("_kTimerOption");
 			// With 0 minutes, the first frame clamps sec and shows 00:00:00, so timeOut is set
 			// immediately.
-			case 0:
-				minsToCount = 0;
+			if(option >= 0 && option <= 3)
+			{
+				minsToCount = option;
 				secondsToCount = 0;
-				_lbl_Timer.text = "Timer  00:00:00";
-				break;
-			case 1:
-				minsToCount = 1;
-				secondsToCount = 0;
-				_lbl_Timer.text = "Timer  01:00:00";
-				break;
-			case 2:
-				minsToCount = 2;
-				secondsToCount = 0;
-				_lbl_Timer.text = "Timer  02:00:00";
-				break;
-			case 3:
-				minsToCount = 3;
-				secondsToCount = 0;
-				_lbl_Timer.text = "Timer  03:00:00";
-				break;
+				_lbl_Timer.text = "Timer  0" + option + ":00:00";
 			}
 		}
 		else
@@ -119,17 +103,9 @@
 	/// </summary>
 	void RunTimer()
 	{
-		if(!show)
-		{
-			show = true;
-			sec += Time.deltaTime;		
-			R_Convert_Secs_To_Format_MMSSMM(sec);
-		}
-		else
-		{
-			sec += Time.deltaTime;
-			R_Convert_Secs_To_Format_MMSSMM(sec);
-		}
+		show = true;
+		sec += Time.deltaTime;
+		R_Convert_Secs_To_Format_MMSSMM(sec);
 	}
 	
 	//================================================================
